Copying headers and footers from another segment only half works when the current segment's new content has several sections. The odd/even page setting changes for the whole content, but only the first section receives the chosen headers and footers, so later sections keep their old ones under the new setting. Every section should end up with the chosen headers and footers, replacing its own.

When the dialog is confirmed, the callback does two things with different reach. It assigns DifferentOddAndEvenPages on the target, which governs the whole new content, and then calls CopyHeadersAndFooters on target.Sections.First() only. The comment above the assignment spells this out: other sections are left as they are. The comment on the target explains why, saying that the new content only has the main segment so the first section is enough. Holding a single segment does not mean holding a single section, though, and that is where the reasoning slips.

Take a target with two sections and the flag at false, and a source whose flag is true and whose first section has separate odd and even headers. Today the flag becomes true everywhere and section one gets both headers, while section two keeps what it had. If section two has its own odd header and never had an even one, its even pages probably come out with no header at all. With the change, the flag becomes true and both sections receive the source's odd and even headers. For a target with one section, the result is the same as today: one flag assignment and one copy into that section.

I considered restricting the flag instead, but it is a property of the document here, so it cannot be set for the first section alone. Leaving it uncopied would break the first section whenever the source relies on different even pages. Linking later sections to the first is another route, but it brings in section-linking calls that this command does not use. Calling the existing CopyHeadersAndFooters for each target section stays with what the code already relies on. The source side keeps using its first section, since that is the one set of headers and footers the user is choosing.

I take the target sections as a list before looping, so the iteration does not depend on the live collection while headers are being rewritten. Sections that are already linked to the previous one probably share its header content, so the same content gets written there more than once. That is harmless as long as CopyHeadersAndFooters replaces rather than appends, which still has to be checked. An empty target collection would now pass quietly where First() throws, but a document should always have at least one section. Both comments that promise first-section behaviour, and the description at the top, have to change with the code.

A test should use a target with at least two sections carrying their own headers, confirm the dialog, and check that each section matches the source's first section and that the flag matches too. A one-section target should be pinned as well, along with a cancelled dialog leaving everything untouched. The application menu view model only holds the command as an ICommand property, so nothing changes for it.

@@ -1,8 +1,8 @@
 /*
  * Opens the copy-from-segment dialog through an interaction request. On confirmation, it copies
- * the chosen segment's odd/even page setting and its first section's headers and footers into the
- * current segment's new content. The command is enabled only while the current segment is
- * editable.
+ * the chosen segment's odd/even page setting into the current segment's new content, and the
+ * headers and footers of the chosen segment's first section into every section of that content.
+ * The command is enabled only while the current segment is editable.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -65,8 +65,8 @@
                     return;
                 }
 
-                // The copy target is the new content - Note that the new content only has the main segment so simply use
-                // the first section.
+                // The copy target is the new content - Note that the new content only has the main segment, but that
+                // segment can be divided into several sections.
                 var target = _currentDocumentService.CurrentDocument.CurrentSegment.NewContent;
 
                 // The copy source is the selected segment - Note that the selected segment only has the main segment so simply use
@@ -74,11 +74,19 @@
                 var copyFromSegmentViewModel = (CopyFromSegmentDialogViewModel)confirmation.Content;
                 var copySource = copyFromSegmentViewModel.SelectedSegment.Document;
 
-                // The odd/even flag is set on the whole target document, but headers and footers
-                // are copied only between the two first sections; any other sections are left as
-                // they are.
+                // The odd/even flag applies to the whole target document, so the headers and
+                // footers have to reach every target section as well. Otherwise the later
+                // sections would keep headers and footers that were made for the old setting.
                 target.DifferentOddAndEvenPages = copySource.DifferentOddAndEvenPages;
-                target.Sections.First().CopyHeadersAndFooters(copySource.Sections.First());
+
+                var sourceSection = copySource.Sections.First();
+
+                // The sections are listed up front, so the loop does not depend on the live
+                // collection while headers and footers are being rewritten.
+                foreach (var targetSection in target.Sections.ToList())
+                {
+                    targetSection.CopyHeadersAndFooters(sourceSection);
+                }
             });
         }
 
